A production option that has been disabled looks exactly like one that can be picked. The only sign is a tooltip, so players click it and nothing happens. If the option is disabled while the pointer is on it, its texts also stay highlighted after the pointer leaves, which makes it look more available than its neighbours. A disabled option should be visibly faded, box included, whether or not it is checked, and should never show the hover highlight. Enabling it again should bring back the look that fits its checked and hovered state straight away.

The colours of this checkbox are written in four places: Activate, DeActivate, OnMouseOver and OnMouseExit. Each carries its own copy of the same three null checks for the label, the description and the audience sprite. Disable takes no part in this. It sets the disabled flag and puts a tooltip text on IMO, and that is all, so an unavailable option is drawn in the same colours as an available one.

The stuck highlight follows from the same layout. OnMouseOver paints the texts white, and only OnMouseExit or DeActivate paints them back to Co. OnMouseExit begins by returning when disabled is true. So if Disable is called between those two messages, the exit that should clean up does nothing, and the white stays until something else repaints the option.

Take a label whose starting colour is 200, 200, 200, 255. The pointer enters and the label becomes Cwhite. Disable runs, then the pointer leaves. Under the present lines the label is still Cwhite. What I want is 200, 200, 200 at a reduced alpha from the moment Disable runs, and no change when the pointer leaves.

I could add a fifth block of colour assignments to Disable and a sixth to Enable, but Enable then has to work out what to restore: green if checked, white if the pointer is there, Co otherwise. Neither method knows about the pointer, because hovering is not remembered anywhere. The colours really depend on three facts, checked, hovered and disabled, so I prefer to store all three and have one routine, RefreshColours, derive every colour from them. The public methods and the mouse messages then only change a fact and ask for a refresh.

The order inside that routine matters. Checked comes first, since the green of a checked option already wins over hovering today, and its audience sprite is white. Hovering comes next and counts only while the option is not disabled. Everything else gets Co. The fade is applied last to whatever was chosen, so a checked option that is disabled is still recognisably green and the player can see what is selected.

For the fade I scale the alpha by 0.4 and do not introduce a grey. A grey could come close to the resting colour, whatever that happens to be, whereas lower alpha reads as unavailable against any starting colour and works for green and white alike. With an opaque Co of 200, 200, 200 the result is the same three channels at an alpha of 102 out of 255. If the green is opaque, a checked and disabled label is that green at the same alpha.

The fade must be computed from the full colours and never from what the renderer currently holds. Otherwise calling Disable twice would give 0.4 and then 0.16, and Enable would have nothing exact to return to. For the box itself, which has no tint in these methods today, this means remembering its starting colour in Awake, right after checkSprite is fetched. The check sprite is still chosen by Activate and DeActivate as before.

Remembering the hover brings a risk that the present code does not have in that form. As far as I know, Unity does not deliver OnMouseExit to an object that is switched off under the pointer, which is likely when the production screen closes. A remembered hover would then survive, and a later DeActivate would paint the option white. So OnDisable, the Unity message, clears the hover and repaints when there was one. Its name is uncomfortably close to the class's own Disable, and I want a comment there that tells them apart.

There is also the question of when Disable may be called. The IMO field is filled in Awake, but if it is already assigned beforehand, Disable can succeed before Awake has found the children and the sprite. The refresh therefore has to tolerate a missing checkSprite just as it tolerates missing texts, and Start, which is empty now, can repaint an option that is already disabled. Doing it only for a disabled option leaves the first appearance of all others alone.

OnMouseOver arrives every frame while the pointer rests on the option, and today it assigns the colours each time. With the hover stored, it only has work to do on the first of those messages. I keep OnMouseOver and do not move to OnMouseEnter, so that the option still picks the hover up if it is switched on beneath a resting pointer. Both mouse messages now record the pointer even while the option is disabled, and this lets Enable brighten it at once when the pointer is already there. Clicking does not change: OnMouseDown still returns early when disabled.

Two small differences remain. DeActivate on an option under the pointer goes directly to white, where it used to go to Co until the next OnMouseOver turned it white again. And Enable now gives an unchecked, unhovered option its Co colours, including the audience sprite, which previously received Co only through DeActivate or the pointer leaving. If that sprite starts with another tint, it settles on Co a little sooner than before. I accept both, because each is the state the option reaches anyway in normal use.

For callers nothing changes in signature. The production screen keeps an array of six of these checkboxes, and each is built with labelTxt, descriptionTxt and audience children and given its numOption from outside. All of that works as it is. What still has to be checked is whether anything else tints the same box sprite, ItemMouseOver for instance, since a refresh would put the remembered starting colour back over it.

A few comments need to follow. The summary on Co says that DeActivate and OnMouseExit restore it, and this becomes the job of the shared routine. The description at the top should mention the fade. The summary on active stays true in substance, but it should point out that disabling fades the green.

A test should pin the sequence hover, Disable, exit and expect the faded Co, not white. It should call Disable twice and expect an alpha factor of 0.4, not 0.16, then Enable and expect the exact starting colours, box included. It should also disable a checked option and expect faded green with a faded white audience sprite, and enable an unchecked one under the pointer and expect Cwhite without another mouse message. Finally, switching the object off while hovered and on again should show Co.

@@ -3,7 +3,9 @@
  * child renderer to the "FloatLayout" sorting layer at order 40, and keeps the label's starting
  * colour in Co. A click sends numOption to Ma.S_Production.DoCheckbox. Activate and DeActivate
  * switch the colours and the check sprite, and Activate also tells S_Production whether to show
- * advanced details. Disable blocks hover and click and sets a tooltip on ItemMouseOver.
+ * advanced details. Disable fades the whole option, blocks hover and click, and sets a tooltip on
+ * ItemMouseOver; Enable undoes this. RefreshColours picks every colour from the checked, hovered
+ * and disabled state.
  */
 using UnityEngine;
 
@@ -26,15 +28,32 @@
 	private TextMesh descriptionTxt;
 
 	/// <summary>
-	/// Starting label colour; DeActivate and OnMouseExit restore the label, description and
-	/// audience sprite to it.
+	/// Starting label colour; RefreshColours gives it to the label, description and audience
+	/// sprite while the box is neither checked nor hovered.
 	/// </summary>
 	private Color32 Co;
 
 	/// <summary>
+	/// Starting colour of the box itself, which is only ever faded.
+	/// </summary>
+	private Color boxColor;
+
+	/// <summary>
+	/// Share of the normal alpha that is left while the option is disabled.
+	/// </summary>
+	private const float DisabledAlpha = 0.4f;
+
+	/// <summary>
 	/// While true, hovering and leaving do not change colours, so the green from Activate stays.
+	/// Disabling only fades it.
 	/// </summary>
 	private bool active;
+
+	/// <summary>
+	/// True while the pointer is on the option. Also kept up to date while disabled, so that
+	/// Enable can show the right colour at once.
+	/// </summary>
+	private bool hovered;
 
 	private bool disabled;
 
@@ -45,6 +64,7 @@
 	
 		// Set sprites
 		checkSprite = GetComponent<SpriteRenderer>();
+		boxColor = checkSprite.color;
 		IMO = GetComponent<ItemMouseOver>();
 
 		foreach(Transform ChildObject in transform) 
@@ -67,6 +87,10 @@
 	}
 
 	void Start () {
+		// Disable may have been called before Awake had found the children.
+		if(disabled){
+			RefreshColours();
+		}
 	}
 
 	public void SetPrice (){
@@ -92,15 +116,7 @@
 
 	public void Activate (){
 		active = true;
-		if(labelTxt != null){
-			labelTxt.color = Ma.Gc.Cgreen;	
-		}
-		if(descriptionTxt != null){
-			descriptionTxt.color = Ma.Gc.Cgreen;
-		}
-		if(audienceSprite != null){
-			audienceSprite.color = Ma.Gc.Cwhite;
-		}
+		RefreshColours();
 		checkSprite.sprite = Ma.resourcesClass.GetScreenByName("checkboxOn");
 		
 		// Option 0 turns advanced production details off; any other option turns them on.
@@ -112,15 +128,7 @@
 	}
 	public void DeActivate (){
 		active = false;
-		if(labelTxt != null){
-			labelTxt.color = Co;
-		}
-		if(descriptionTxt != null){
-			descriptionTxt.color = Co;
-		}
-		if(audienceSprite != null){
-			audienceSprite.color = Co;
-		}
+		RefreshColours();
 		checkSprite.sprite = Ma.resourcesClass.GetScreenByName("checkboxOff");
 	}	
 
@@ -128,45 +136,80 @@
 		disabled = false;
 		// Clears the tooltip that Disable sets.
 		IMO.description = string.Empty;
+		RefreshColours();
 	}
 
 	public void Disable () {
 		disabled = true;
 		IMO.description = Ma.Gts.TheTxt[553, Ma.Gc.Lang];
-	}
-
-	/// <summary>
-	/// Brightens the texts to white only while the box is unchecked.
+		RefreshColours();
+	}
+
+	/// <summary>
+	/// Colours the texts, the audience sprite and the box for the current state. Checked wins over
+	/// hovered, hovering counts only while enabled, and a disabled option is faded as a whole.
+	/// </summary>
+	private void RefreshColours () {
+		Color textColor = Co;
+		Color audienceColor = Co;
+
+		if(active){
+			textColor = Ma.Gc.Cgreen;
+			audienceColor = Ma.Gc.Cwhite;
+		}else if(hovered && !disabled){
+			textColor = Ma.Gc.Cwhite;
+			audienceColor = Ma.Gc.Cwhite;
+		}
+
+		if(labelTxt != null){
+			labelTxt.color = FadeIfDisabled(textColor);
+		}
+		if(descriptionTxt != null){
+			descriptionTxt.color = FadeIfDisabled(textColor);
+		}
+		if(audienceSprite != null){
+			audienceSprite.color = FadeIfDisabled(audienceColor);
+		}
+		// Not set until Awake has run.
+		if(checkSprite != null){
+			checkSprite.color = FadeIfDisabled(boxColor);
+		}
+	}
+
+	/// <summary>
+	/// Expects the full colour, not the one currently shown, so that fading never adds up.
+	/// </summary>
+	private Color FadeIfDisabled (Color fullColor) {
+		if(disabled){
+			fullColor.a *= DisabledAlpha;
+		}
+		return fullColor;
+	}
+
+	/// <summary>
+	/// Brightens the texts to white only while the box is unchecked and enabled. Unity sends this
+	/// every frame, so only the first one does any work.
 	/// </summary>
 	void OnMouseOver() {
-		if(disabled){ return; }
-
-		if(!active){
-			if(labelTxt != null){
-				labelTxt.color = Ma.Gc.Cwhite;	
-			}
-			if(descriptionTxt != null){
-				descriptionTxt.color = Ma.Gc.Cwhite;
-			}
-			if(audienceSprite != null){
-				audienceSprite.color = Ma.Gc.Cwhite;
-			}
-		}
+		if(hovered){ return; }
+
+		hovered = true;
+		RefreshColours();
 	}
 	
 	void OnMouseExit() {
-		if(disabled){ return; }
-		
-		if(!active){
-			if(labelTxt != null){
-				labelTxt.color = Co;	
-			}
-			if(descriptionTxt != null){
-				descriptionTxt.color = Co;
-			}
-			if(audienceSprite != null){
-				audienceSprite.color = Co;
-			}
+		hovered = false;
+		RefreshColours();
+	}
+
+	/// <summary>
+	/// Unity message for the object being switched off, not to be confused with Disable. No
+	/// OnMouseExit follows in that case, so the hover is ended here.
+	/// </summary>
+	void OnDisable () {
+		if(hovered){
+			hovered = false;
+			RefreshColours();
 		}
 	}
 
